The text tab is supposed to mirror its text box's HasContent for as long as it holds that box, but today this only works when the box arrives through the constructor or Reload. Assigning RTFBoxViewModel directly leaves the tab following the previous box and deaf to the new one. A change raised while the tab announces a new box is lost, a Reload that fails to build its box stops the tab following the one it keeps, and a disposed tab still reacts to its old box. The tab should always follow exactly the box it holds, and none once disposed.

The tab shows its own HasContent, which is a copy of the value on the box it holds. The copy is taken once when RTFBoxViewModel is assigned, and afterwards kept current by RTFBoxViewModel_PropertyChanged. The weakness is that taking the copy and keeping it current live in different places. The setter does the first, while the constructor and Reload each do the second by hand, after the setter has returned. Holding a box and listening to it are therefore two facts that can drift apart.

The plainest drift is through the setter itself, which is public. Say the tab holds box A with HasContent true, and someone assigns box B with HasContent false. Under the present lines the tab's HasContent becomes false, which is right, but the handler is still attached to A and was never attached to B. When B later turns to true, nobody tells the tab, and it stays at false. If A then happens to raise HasContent, the handler runs and reads the current box, so the tab jumps to true because of an event from a box it no longer holds. With the new lines the assignment leaves A and joins B, so B turning true makes the tab true at once and A has no say.

The second gap is one of order. The setter announces RTFBoxViewModelProperty before it returns, and only then does Reload add the handler. Whatever reacts to that announcement, probably a view binding to the new box, may cause the box to change its HasContent right there. If the box goes from false to true in that moment, the tab has already copied false and is not yet subscribed, so it keeps false. In the new order the tab subscribes, then copies, then announces. A change during the announcement reaches the handler, and one that falls between subscribing and copying is picked up by the copy.

The third gap is in Reload. It unsubscribes from the old box first and builds the new one afterwards. If the RTFBoxViewModel constructor throws, the field still points to the old box but the tab has stopped listening to it. Building first and swapping second removes that half state: the exception still reaches the caller, and the old box stays both held and followed.

The last gap is disposal. DisposeAndCleanUp sets the field to null and leaves the handler attached. If the box outlives the tab and raises HasContent, the handler evaluates RTFBoxViewModel.HasContent on a null reference and throws a NullReferenceException into whoever changed the box. The live subscription also keeps the tab reachable from the box. Unsubscribing just before the field is cleared ends both. I keep this after the base cleanup, since the existing comment ties the clearing to that point and to the null check in Deactivate, and I have no reason to alter what the base class finds while it runs.

The cure I choose is to make the setter the only owner of the subscription. It stops listening to the box in the field, stores the new one, and starts listening to that. The constructor and Reload then just assign. The alternative the code suggests is to make the setter private and leave the manual pairs where they are. That would close the first gap but not the others, and it could break any code or binding that assigns the property today. A smaller step, adding an unsubscribe to the disposal alone, would leave the ordering problem and the failed reload as they are.

Since the constructor and Reload also build the box with the same three arguments, I put that construction in one private method that reads _session and _isReadOnly. The constructor fills both fields before it needs a box, so the values are the same as the parameters it passes now. A read-only tab still gets false for the editable argument, and an editable one still gets true, on first build and on every reload.

Some edge cases need a look. Assigning the box that is already held unsubscribes and subscribes again, leaving one handler, and the property change is announced as it is today. On the first assignment the field is null, so stopping has to tolerate that, and the same check makes a second disposal harmless. Passing null to the setter still fails with a NullReferenceException as it does now; I leave that rule alone and keep its comment, reworded to match where the value is read.

For callers nothing changes in shape. The browser window's view model creates the tab, calls Reload and Refresh, and validates modifications through RTFBoxViewModel; all of those keep their signatures, and the box is available as soon as each returns. The class comment does need rewording, because it credits Reload with the resubscribing.

Tests should pin the following. After a direct assignment, a change on the new box reaches the tab and one on the old box leaves it alone. A box whose HasContent flips inside a listener of the RTFBoxViewModel announcement ends with the tab agreeing with it. After disposal, a HasContent change on the former box neither throws nor alters the tab. Whether a box can be built cheaply in a test, with a simple session, still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Tab view model for an object's text. It wraps an RTFBoxViewModel built for the current object,
  * editable unless the tab is read-only. It mirrors the box's HasContent into its own HasContent by
- * listening to the box's PropertyChanged, re-subscribing whenever Reload replaces the box.
+ * listening to the box's PropertyChanged. The RTFBoxViewModel setter owns that subscription: however
+ * the box is replaced, the tab leaves the old one and follows the new one. Disposing the tab ends
+ * the subscription.
  * Deactivating the tab asks the box to validate its modifications.
  */
 using Zentafen.Db.Common;
@@ -26,8 +28,15 @@
         {
             _session = dbSession;
             _isReadOnly = isReadOnly;
-            RTFBoxViewModel = new RTFBoxViewModel(dbSession, currentObject, !isReadOnly);
-            RTFBoxViewModel.PropertyChanged += RTFBoxViewModel_PropertyChanged;
+            RTFBoxViewModel = CreateBox(currentObject);
+        }
+
+        /// <summary>
+        /// Builds a box for the given object, honouring the read-only flag given to the constructor.
+        /// </summary>
+        private RTFBoxViewModel CreateBox(IObject currentObject)
+        {
+            return new RTFBoxViewModel(_session, currentObject, !_isReadOnly);
         }
 
         /// <summary>
@@ -37,15 +46,38 @@
         {
             if (e.PropertyName == RTFBoxViewModel.HasContentProperty)
             {
-                HasContent = RTFBoxViewModel.HasContent;
+                CopyHasContent();
             }
         }
 
         protected override void DisposeAndCleanUp()
         {
             base.DisposeAndCleanUp();
-            // The box reference is cleared after the base cleanup; Deactivate checks for null.
+            // The box is let go after the base cleanup; Deactivate checks for null.
+            StopListeningToBox();
             _rtfBoxViewModel = null;
+        }
+
+        /// <summary>
+        /// Subscribes before copying, so that no change of the new box is missed in between.
+        /// </summary>
+        private void StartListeningToBox()
+        {
+            _rtfBoxViewModel.PropertyChanged += RTFBoxViewModel_PropertyChanged;
+            CopyHasContent();
+        }
+
+        private void StopListeningToBox()
+        {
+            if (_rtfBoxViewModel != null)
+            {
+                _rtfBoxViewModel.PropertyChanged -= RTFBoxViewModel_PropertyChanged;
+            }
+        }
+
+        private void CopyHasContent()
+        {
+            HasContent = _rtfBoxViewModel.HasContent;
         }
 
         public RTFBoxViewModel RTFBoxViewModel
@@ -53,10 +85,11 @@
             get => _rtfBoxViewModel;
             set
             {
+                StopListeningToBox();
                 _rtfBoxViewModel = value;
-                // HasContent is read from the new box straight away, so the setter must not be
-                // given null.
-                HasContent = _rtfBoxViewModel.HasContent;
+                // This also reads HasContent from the new box straight away, so the setter must
+                // not be given null.
+                StartListeningToBox();
                 OnPropertyChanged(RTFBoxViewModelProperty);
             }
         }
@@ -70,15 +103,9 @@
 
         public void Reload(IObject currentObject)
         {
-            // Rebuilds the box honouring the read-only flag given to the constructor.
-            if (_rtfBoxViewModel != null)
-            {
-                // Unsubscribing first stops the old box from updating HasContent after it is
-                // replaced.
-                _rtfBoxViewModel.PropertyChanged -= RTFBoxViewModel_PropertyChanged;
-            }
-            RTFBoxViewModel = new RTFBoxViewModel(_session, currentObject, !_isReadOnly);
-            RTFBoxViewModel.PropertyChanged += RTFBoxViewModel_PropertyChanged;
+            // The new box is built before the setter lets go of the old one, so a failing build
+            // leaves the tab with its old box, still listened to.
+            RTFBoxViewModel = CreateBox(currentObject);
         }
 
         internal void Refresh(IObject currentObject)
